In the two-point offset tool, once the first point is picked, clicking an object that is not connected to it does nothing. The user gets no response, the old first point stays in force, and starting from another route means cancelling the selection first. Such a click should start the selection over, with the clicked object as the new first point. The same should happen when the tool is waiting for a second point but has no first point stored. Connected objects must still be accepted as second points, and clicking the identical point again must still be refused.

The two-point offset takes its points on successive clicks. The first click stores a point and its object in the first slot of PointToPointTargetObjects and moves the mode to TwoPoints. The next click reads that slot back as pre_second and decides whether the object under the cursor can end a section that begins there.

That decision is where the tool goes quiet. When the clicked object has a different ID from the first one, the code collects a spread from the first object and looks for the clicked ID in it. If the ID is missing, nn_b stays false and the method returns Failure on the spot. Nothing is stored, so the next click is measured against the same old first point.

Take a first point on an electric object with ID 12 whose spread holds 12, 13 and 14, and let the user click object 40, which belongs to a different route. Today nn_b ends up false, the click returns Failure and the slot still holds 12. If the user then clicks 41, which is connected to 40, that fails as well, because 41 is also compared with 12. The user is plainly trying to work on the other route and the tool keeps refusing.

With the new behaviour the click on 40 replaces the pair: the first slot holds the nearest snap point on 40 together with object 40, and the second slot is left unset. The click on 41 is then compared with 40 and accepted. If the user clicks 13 instead of 40, the ID is found in the spread under both the present and the new code, and the second point is taken exactly as before.

There is a precedent a little further on. When two objects are connected but do not share a net name, the pair has already been replaced, newest first, and the mode stays TwoPoints. The rejected second point therefore already serves as the first point of the next attempt. Restarting from an unconnected object brings the other refusal into line with that. I leave that path's logic alone and only make its comment say what the replacement means for the next click.

A related gap sits at the first pick. It creates an empty pair, fills the first slot only if there is a navigation object, and moves to TwoPoints in either case. If nothing was there, the slot is probably null, and the next click on an object reads pre_second.Type2 from it, which would throw. The same rule covers this neatly: with no first point to connect to, the clicked object becomes the first point.

The case of no pair at all also belongs here. At present it sets the mode to None and returns Failure, so the user spends one click merely getting out of the state. I read the slot with a null-conditional access instead and let the click go on. An object under the cursor becomes the first point at once. One small consequence is that, with no pair and no navigation objects either, the click now returns Failure with the mode still TwoPoints rather than None. That is harmless, because the next click on an object supplies the first point.

The smallest version would put the restart in place of the inner return. I decide against it because the missing first point has to be caught before the connectivity check touches pre_second.Type2, and because the restart must store a point the same way the first pick does. Two private helpers serve this better: IsConnectedToFirstPoint answers the question, and StoreFirstPoint does the storing for both the first pick and the restart. With one routine for storing, the two ways of beginning cannot drift apart.

The connectivity test itself keeps its meaning. The same object passes without a spread search, electric objects use the route spread that stops before via stacks and branched routes, and other objects use GetSpreadLine. I keep the plain loops over the returned IDs, since they ask nothing of the collections beyond what the present code already relies on. The only new answer is false when there is no stored point or no stored object.

Another possibility is to keep the old first point and raise a notice that the object is not connected. That would end the silence but still leave the user to cancel by hand, and it would need a message text of its own. The cost of restarting is that a stray click on an unconnected object now loses the first point. I accept that, since picking it again takes one click, and the mismatched-net case already behaves this way.

StoreFirstPoint builds a new pair instead of overwriting one slot, so no earlier point can linger in the second slot. It also clears the navigation and selected objects, as the first pick does today. The target is passed in before the navigation list is cleared, so emptying the list cannot take it away. The mode does not need setting in the helper: a restart happens only while it is already TwoPoints, and the first pick sets it itself.

Clicking the identical point is untouched. The same object counts as connected, so that click still reaches the comparison with the first point and is refused there; it does not count as a restart. A different snap point on the same object still goes forward as a second point. As the restart no longer returns from inside the check, it carries on to the end of the two-point branch like an accepted pick.

Left mouse handling goes through the shared instance from GetInstance, so I keep both helpers static and free of state of their own; everything they need arrives as arguments or lives in the environment. What still has to be checked is how the navigation objects get refilled between clicks. If something elsewhere offers only connected objects while the mode is TwoPoints, an unconnected object would never arrive here and that filter would need the same relaxation.

A test should start from a stored first point and click an unconnected object, then assert that the first slot holds the clicked object with its snapped point, that the second slot is unset and that the mode is still TwoPoints. A following click on something connected to the new object should be accepted. Further cases should pin a pair with an empty first slot, a missing pair, a connected second point with a matching net name, and a repeated click on the identical point, which must leave the stored pair as it was.

@@ -3,7 +3,8 @@
  * p.Environment.CreatingMode, the temporary data manager and the forceToDrc field. With no pending
  * state, a click picks a target: either the first point of a two-point section, or an object
  * marked by a cross at the click. In two-point mode the next click picks a second point on a
- * connected object and highlights the section between them. In TargetSelect, a click builds the
+ * connected object and highlights the section between them, while a click on an object that is not
+ * connected starts the selection over from that object. In TargetSelect, a click builds the
  * offset shapes as temporary objects. The following click checks them with online DRC, commits
  * them and resets to a new pick.
  */
@@ -72,7 +73,8 @@
                     break;
                 case PCBEnvironment.PCBCreatingMode.TwoPoints:
                 case PCBEnvironment.PCBCreatingMode.TargetSelect:
-                    // Only TwoPoints with the two-point select type handles a second point here.
+                    // Only TwoPoints with the two-point select type handles a second point, or a
+                    // replacement for the first one, here.
                     // TargetSelect, or TwoPoints with another select type, goes to the shape
                     // creation branch below.
                     if (creatingMode == PCBEnvironment.PCBCreatingMode.TwoPoints && p_off.GetSelectType() == RouteLengthType.TwoPoint)
@@ -96,13 +98,9 @@
                             Type1 = point
                         };
                         var first = pre_first;
-                        // Without a stored point pair the two-point selection is abandoned and the
-                        // mode is reset to None.
-                        if (p.Environment.TempEnv.PointToPointTargetObjects == null)
-                        {
-                            p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
-                            return OperationResult.Failure;
-                        }
+                        // The stored first point, or null when there is no point pair or its first
+                        // slot was never filled.
+                        var pre_second = p.Environment.TempEnv.PointToPointTargetObjects?.Type1;
                         if (!p.TempDataManager.NavigationObjects.Any())
                             return OperationResult.Failure;
                         // Takes the first navigation object that actually has a target; earlier
@@ -123,46 +121,14 @@
                             NoTargetNotifier.ResetHighlightState(p);
                             p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
                         }
+                        else if (!IsConnectedToFirstPoint(p, pre_second, navigation.TargetObject))
+                        {
+                            // An object that is not connected to the first point, or any object
+                            // while no first point is stored, becomes the new first point.
+                            StoreFirstPoint(p, point, navigation.TargetObject);
+                        }
                         else
                         {
-                            var pre_second = p.Environment.TempEnv.PointToPointTargetObjects.Type1;
-                            // A second point on a different object must lie in the spread reached
-                            // from the first object. For electric objects that spread stops before
-                            // via stacks and branched routes; otherwise the plain spread line is
-                            // used. A point on the same object skips this check.
-                            if (pre_second.Type2.ID != navigation.TargetObject.ID)
-                            {
-                                var ii_t = new List<AbstractData>() { pre_second.Type2 };
-                                var nn_b = false;
-                                if (pre_second.Type2.IsElectricObject)
-                                {
-                                    var ids = SpreadHelper.SelectRouteSpread_stopBeforeViaStack_stopBeforeBranchedRoutes_includeViaStackIdEvenStopBeforeViaStack(p, ii_t);
-                                    foreach (var id in ids)
-                                    {
-                                        if (navigation.TargetObject.ID == id)
-                                        {
-                                            nn_b = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    var ids = SpreadHelper.GetSpreadLine(p, ii_t);
-                                    foreach (var id in ids)
-                                    {
-                                        if (navigation.TargetObject.ID == id)
-                                        {
-                                            nn_b = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // Clicking an unconnected object returns without changing any
-                                // stored state.
-                                if (!nn_b)
-                                    return OperationResult.Failure;
-                            }
                             // The snapped click is moved onto the nearest snap point of the target
                             // route.
                             var nn_pp = RouteLogic.GetNearSnapPointOnRoute(point, navigation.TargetObject);
@@ -182,7 +148,8 @@
                             // Only when both objects share a net name is the section between the
                             // two points computed and highlighted, with the clockwise flag reset
                             // and the mode moved to TargetSelect. Otherwise the mode stays
-                            // TwoPoints, though the stored points have already been replaced.
+                            // TwoPoints and the new point, now in Type1, serves as the first point
+                            // for the next click.
                             if (d1.Type2.SharedNetName == d2.Type2.SharedNetName)
                             {
                                 var objs = SpreadHelper.GetSectionObjects(SpreadHelper.SelectSpreadBetweenTwoObjects(p, d1.Type2, d2.Type2).ToList(),
@@ -295,28 +262,14 @@
                     p.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().Clear();
 
 
-                    var area_pos_data = new Pair<PointL, AbstractData>()
-                    {
-                        Type1 = pointOffset
-                    };
-
-
-                    // A new point pair replaces any earlier one. Its first slot is filled from the
-                    // first navigation object only when the list is non-empty.
-                    p.Environment.TempEnv.PointToPointTargetObjects = new Pair<Pair<PointL, AbstractData>, Pair<PointL, AbstractData>>();
-                    if (p.TempDataManager.NavigationObjects.Any())
-                    {
-                        navigation = p.TempDataManager.NavigationObjects.FirstOrDefault();
-                        if (navigation != null)
-                        {
-                            var nn_p = RouteLogic.GetNearSnapPointOnRoute(pointOffset, navigation.TargetObject);
-                            area_pos_data.Type1 = nn_p;
-                            area_pos_data.Type2 = navigation.TargetObject;
-                            p.Environment.TempEnv.PointToPointTargetObjects.Type1 = area_pos_data;
-                            p.TempDataManager.NavigationObjects.Clear();
-                            p.TempDataManager.SelectedObjects.Clear();
-                        }
-                    }
+                    // A new point pair replaces any earlier one. It stays empty when there is no
+                    // navigation object to start from; the next click on an object then supplies
+                    // the first point.
+                    navigation = p.TempDataManager.NavigationObjects.FirstOrDefault();
+                    if (navigation != null)
+                        StoreFirstPoint(p, pointOffset, navigation.TargetObject);
+                    else
+                        p.Environment.TempEnv.PointToPointTargetObjects = new Pair<Pair<PointL, AbstractData>, Pair<PointL, AbstractData>>();
 
 
                     // The mode becomes TwoPoints whether or not a first point was stored.
@@ -396,6 +349,57 @@
             return OperationResult.Failure;
         }
 
+        /// <summary>
+        /// Makes the target the first point of a two-point selection. The click is moved onto the
+        /// nearest snap point of the target and stored in a new pair, so no earlier point remains.
+        /// The navigation and selected objects left from the pick are cleared.
+        /// </summary>
+        private static void StoreFirstPoint(IPCBDataCore p, PointL point, AbstractData target)
+        {
+            p.Environment.TempEnv.PointToPointTargetObjects = new Pair<Pair<PointL, AbstractData>, Pair<PointL, AbstractData>>()
+            {
+                Type1 = new Pair<PointL, AbstractData>()
+                {
+                    Type1 = RouteLogic.GetNearSnapPointOnRoute(point, target),
+                    Type2 = target
+                }
+            };
+            p.TempDataManager.NavigationObjects.Clear();
+            p.TempDataManager.SelectedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the target is the object of the first point or lies in the spread
+        /// reached from it. For electric objects that spread stops before via stacks and branched
+        /// routes; otherwise the plain spread line is used. Without a first point it returns false.
+        /// </summary>
+        private static bool IsConnectedToFirstPoint(IPCBDataCore p, Pair<PointL, AbstractData> firstPoint,
+            AbstractData target)
+        {
+            if (firstPoint == null || firstPoint.Type2 == null)
+                return false;
+            if (firstPoint.Type2.ID == target.ID)
+                return true;
+            var ii_t = new List<AbstractData>() { firstPoint.Type2 };
+            if (firstPoint.Type2.IsElectricObject)
+            {
+                foreach (var id in SpreadHelper.SelectRouteSpread_stopBeforeViaStack_stopBeforeBranchedRoutes_includeViaStackIdEvenStopBeforeViaStack(p, ii_t))
+                {
+                    if (target.ID == id)
+                        return true;
+                }
+            }
+            else
+            {
+                foreach (var id in SpreadHelper.GetSpreadLine(p, ii_t))
+                {
+                    if (target.ID == id)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override PCBDetailCmdExecuteType CommandType
             => PCBDetailCmdExecuteType.OFFSETSHAPE;
     }
